The end-of-game results board never says who won. In team modes the winner only decides which board is drawn first, and both boards stay at fixed heights, so a red win still shows green on top. A green board with more rows than fit in the fixed gap runs into the red board. Deathmatch gives no winner either. The screen should state the outcome: which team won, which player won, or a draw. It should put the winning team's board on top and keep the two boards from overlapping, however many players there are.

Today `DrawTeamBoard` reads `RulesEngine.GetScore` for both teams on every frame and uses the comparison for one thing only: the order of the two `DrawBoard` calls. The positions are fixed. Green always sits at Y 140 and red always at 140 + 192. Whoever wins, green is on top. The one visible effect of the comparison is which board is painted last, and that only matters when they overlap. Nothing on the screen names a winner. The player has to read the two team scores in the board headers and compare them.

Deathmatch is worse. `DrawSingleBoard` prints the title and one board, and the only hint of the outcome is that the list is walked from its end, so the top scorer is first. A tie at the top is not shown as a tie at all. Because `List.Sort` is not stable, one of the tied players just happens to come first.

There is a layout flaw too. `DrawBoard` takes `basePosition` by reference and writes the Y just below its last row into it, but neither caller uses that value. Take a "0" that is 40 pixels high, the example the existing comment gives, so `FontOrigin.Y` is 20. Rows then start at base + 10 + 40 and step by 22. With eight green players on the board at 140, the rows sit at 190, 212, … 344, and the board ends at 366. The red board at 332 puts its header at about 342, right on top of green's last row. With four players green ends at 278, which is why the fixed 192 gap usually looks fine.

I want the outcome worked out once, in `LoadPlayers`, and not recomputed on every frame. The class is already careful about per-frame garbage: the header score goes through `AppendWithoutGarbage` into a shared builder. Building a "… Wins" string every frame would go against that. Working it out once also lets the banner and the board order come from one snapshot, so they cannot disagree for a frame if the rules engine's scores move. The headers keep reading the live score as they do now. I am not changing that path.

So after `SortPlayers()` I call a new private step that sets three things: the result text, its colour, and a `winningTeam` field. It resets all of them first, so a previous game's result never carries over when `LoadPlayers` runs again for the next finished game. That matters because the lobby calls `LoadPlayers` and then sets `Visible` for each game. For team modes it compares `RulesEngine.GetScore(Team.Green)` against `Team.Red`. The winner gets "Green Team Wins" or "Red Team Wins" in `ColorScheme.GreenTeamColor` or `ColorScheme.RedTeamColor`. Equal scores give "Draw" in white with `winningTeam` left at `Team.None`.

For deathmatch the step looks at the end of `sortedGreenPlayers`, which holds the highest score because the sort is ascending. If the second-to-last entry has the same score, the result is "Draw". Otherwise it is the player's name followed by " Wins", in orange when that player `IsLocal`, to match the orange the board already uses for the local row. An empty list gives no result. Game types outside the three handled cases also give none, just as `Draw` shows only the background box for them.

Take deathmatch scores 3, 7, 7. After the ascending sort the last two are both 7, so the banner reads "Draw". Today the board would show one of the two sevens first with no hint of a tie. Scores 2, 5, 9 give the top player's name plus " Wins".

Where to draw it is constrained. The title sits at `bar.Y - 67`, which is 111, and the boards start at 140 or 150, so a separate line would crowd the first board. I put the result on the title's line instead, right-aligned inside the board area. The row backgrounds start at the board's left edge minus 10 and are 836 wide. I right-align the text 16 pixels inside that right edge, which is 810 past `screenWidth/2 - 398`. The scale is 0.6, the same as player names, so it reads as secondary to the title. To make the two share a bottom edge, I shift the result down by its measured height times the difference between `gameTypeScale` and the result scale. Both the X and that offset are measured once in `LoadPlayers`. Drawing is a single `DrawString` guarded by an empty-string check, so `DrawResult` before any load draws nothing. That cannot happen anyway, because the screen starts hidden.

For the team layout I keep using the ref result that `DrawBoard` already gives. The winning team's board goes at 140. The lower board goes at the larger of 140 + 192 and the upper board's end plus a 30-pixel gap. The 30 pixels covers the tail of the last row background, which reaches about 16 pixels past the returned Y at a 22-pixel step, with room to spare. The lower board's logo and header sit near its own top edge.

With four green players and a green win, the lower board stays at 332 exactly as now, because 278 + 30 is 308. With eight green players it moves to 396 and no longer collides. On a red win such as 5 to 3, red moves to the top and green drops below it. That is the one intended visual change for small boards. On a draw, green stays on top as before.

I considered keeping the per-frame score comparison in `DrawTeamBoard` and only adding a banner there. That would leave two sources of truth and allocate strings every frame. I also considered capping the number of rows per board to keep the fixed 192 gap. That would hide players from the results, which is worse than letting the second board move down.

Some things stay put. `DrawBoard` itself, the header score text, the unused `src` rectangle and the public fields the lobby touches are all untouched, and `Draw` still dispatches the same way. The comments that claim the red board is fixed, that only draw order changes, and that tie means red last become false, so I rewrite them. The top-of-file summary and the `LoadPlayers` summary also gain a mention of the outcome.

A test should pin down several cases. Team scores that are equal must give the draw text and green on top. A red lead must put red at 140. A deathmatch tie at the top must give the draw text. An empty deathmatch list must give no text. A second `LoadPlayers` after a team game must clear the old team result when the new game is deathmatch. The lower board's Y should be checked against both the 332 floor and the end-plus-30 case.

@@ -3,8 +3,10 @@
  * world type from a World and fills one list for deathmatch, or green and red lists for team
  * modes, with ScoreInfo rows built from PlayerData. It then sorts each list by score in ascending
  * order. Rows come from the AI manager's soldiers in single player, and from network gamers' tags
- * otherwise. Draw, while Visible, paints a background box and then either one board or two team
- * boards. DrawBoard walks each list from its end, so the highest scores appear at the top.
+ * otherwise. It also works out the outcome once: the winning team, the winning player, or a draw.
+ * Draw, while Visible, paints a background box, the title with the outcome beside it, and then
+ * either one board or two team boards with the winning team on top. DrawBoard walks each list from
+ * its end, so the highest scores appear at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
         private List<ScoreInfo> sortedGreenPlayers;
 
         private List<ScoreInfo> sortedRedPlayers;
+
+        internal const string GreenTeamWinsString = "Green Team Wins";
+        internal const string RedTeamWinsString = "Red Team Wins";
+        internal const string DrawResultString = "Draw";
+        internal const string PlayerWinsSuffix = " Wins";
+
+        // The outcome is drawn on the title's line, right-aligned to the board and a little
+        // smaller than the title.
+        internal readonly float resultScale = .6f;
+
+        // Team boards keep their usual spacing unless the upper board runs too long for it.
+        private const int TeamBoardTop = 140;
+        private const int TeamBoardSpacing = 192;
+        private const int TeamBoardGap = 30;
+
+        internal string StringResult;
+
+        internal float resultX;
+
+        private float resultOffsetY;
+
+        private Color resultColor = Color.White;
+
+        // Taken in LoadPlayers, so the outcome text and the board order always agree.
+        private Team winningTeam = Team.None;
 
         public LobbyEndGameScreen()
         {
@@ -224,6 +251,8 @@
                 gameTypeScale,
                 SpriteEffects.None, 1f);
 
+            DrawResult(sb, bar);
+
             // Players
             var sbOff = new Vector2(screenWidth/2 - 398, 150);
             DrawBoard(sb, sortedGreenPlayers, Team.None, ref sbOff);
@@ -236,33 +265,45 @@
                 gameTypeScale,
                 SpriteEffects.None, 1f);
 
-            // The red board's position is fixed 192 pixels below the green one, whichever team
-            // wins.
-            var greenOff = new Vector2(screenWidth/2 - 398, 140);
-
-            var redOff = new Vector2(screenWidth/2 - 398, 140 + 192);
-
-            // decide winner, default - Green loses
-            int greenPoints = RulesEngine.GetScore(Team.Green);
-            int redPoints = RulesEngine.GetScore(Team.Red);
-
-            // Only the draw order changes: the team with more points is drawn second, and on a tie
-            // red is drawn last.
-            if (greenPoints > redPoints)
-            {
-                DrawBoard(sb, sortedRedPlayers, Team.Red, ref redOff);
-                DrawBoard(sb, sortedGreenPlayers, Team.Green, ref greenOff);
-            }
-            else
-            {
-                DrawBoard(sb, sortedGreenPlayers, Team.Green, ref greenOff);
-                DrawBoard(sb, sortedRedPlayers, Team.Red, ref redOff);
-            }
+            DrawResult(sb, bar);
+
+            // The winning team's board goes on top, using the outcome worked out in LoadPlayers.
+            // On a draw green stays on top.
+            bool redOnTop = winningTeam == Team.Red;
+
+            var topOff = new Vector2(screenWidth/2 - 398, TeamBoardTop);
+            if (redOnTop)
+                DrawBoard(sb, sortedRedPlayers, Team.Red, ref topOff);
+            else
+                DrawBoard(sb, sortedGreenPlayers, Team.Green, ref topOff);
+
+            // The lower board keeps its usual place 192 pixels below the top one, but moves down
+            // when the upper board's rows run past that point, so the two never overlap.
+            float lowerY = Math.Max(TeamBoardTop + TeamBoardSpacing, topOff.Y + TeamBoardGap);
+            var bottomOff = new Vector2(screenWidth/2 - 398, lowerY);
+            if (redOnTop)
+                DrawBoard(sb, sortedGreenPlayers, Team.Green, ref bottomOff);
+            else
+                DrawBoard(sb, sortedRedPlayers, Team.Red, ref bottomOff);
         }
 
         /// <summary>
-        /// Sets IsLoaded and rebuilds the lists from the current world. Call it again for each
-        /// finished game before drawing.
+        /// Draws the outcome worked out in LoadPlayers on the title's line, right-aligned to the
+        /// board and sharing the title's bottom edge. Nothing is drawn when there is no outcome.
+        /// </summary>
+        protected void DrawResult(SpriteBatch sb, Rectangle bar)
+        {
+            if (string.IsNullOrEmpty(StringResult)) return;
+
+            sb.DrawString(font, StringResult, new Vector2(resultX, bar.Y - 67 + resultOffsetY), resultColor, 0f,
+                Vector2.Zero,
+                resultScale,
+                SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Sets IsLoaded, rebuilds the lists from the current world and works out the outcome.
+        /// Call it again for each finished game before drawing.
         /// </summary>
         public void LoadPlayers(World world)
         {
@@ -319,6 +360,7 @@
             }
 
             SortPlayers();
+            DetermineResult();
         }
 
         private static List<ScoreInfo> ResetList(List<ScoreInfo> list)
@@ -326,6 +368,68 @@
             if (list == null) return new List<ScoreInfo>();
             list.Clear();
             return list;
+        }
+
+        /// <summary>
+        /// Works out the outcome once per game. Team modes compare the team scores from
+        /// RulesEngine. Deathmatch takes the top of the sorted list and calls a shared top score a
+        /// draw. Game types without a board, and empty boards, get no outcome.
+        /// </summary>
+        private void DetermineResult()
+        {
+            // Reset first, so an earlier game's outcome never carries over.
+            winningTeam = Team.None;
+            StringResult = null;
+            resultColor = Color.White;
+
+            switch (gameType)
+            {
+                case GameType.Deathmatch:
+                    int count = sortedGreenPlayers.Count;
+                    if (count == 0) break;
+                    // The list is sorted in ascending order, so the last entry has the top score.
+                    ScoreInfo best = sortedGreenPlayers[count - 1];
+                    if (count > 1 && sortedGreenPlayers[count - 2].Score == best.Score)
+                    {
+                        StringResult = DrawResultString;
+                    }
+                    else
+                    {
+                        StringResult = best.Name + PlayerWinsSuffix;
+                        if (best.IsLocal) resultColor = Color.Orange;
+                    }
+                    break;
+
+                case GameType.TeamDeathmatch:
+                case GameType.CaptureTheFlag:
+                    int greenPoints = RulesEngine.GetScore(Team.Green);
+                    int redPoints = RulesEngine.GetScore(Team.Red);
+                    if (greenPoints > redPoints)
+                    {
+                        winningTeam = Team.Green;
+                        StringResult = GreenTeamWinsString;
+                        resultColor = ColorScheme.GreenTeamColor;
+                    }
+                    else if (redPoints > greenPoints)
+                    {
+                        winningTeam = Team.Red;
+                        StringResult = RedTeamWinsString;
+                        resultColor = ColorScheme.RedTeamColor;
+                    }
+                    else
+                    {
+                        StringResult = DrawResultString;
+                    }
+                    break;
+            }
+
+            if (StringResult == null) return;
+
+            // Right-aligned 16 pixels inside the row backgrounds' right edge, and moved down so
+            // its bottom lines up with the larger title's bottom.
+            Vector2 size = font.MeasureString(StringResult);
+            resultX = screenWidth/2 - 398 + 810 - size.X*resultScale;
+            resultOffsetY = size.Y*(gameTypeScale - resultScale);
         }
 
         private static ScoreInfo CreateScoreInfo(PlayerData data, bool isLocal, int score, int rank)
